The participants list keeps its names in an order, but there is no way to change that order: the only actions are Add, Rename and Remove, so putting a participant elsewhere means removing names and typing them again. Let the user move the chosen participant up or down one place with two more buttons. In the list itself, Alt with Up, Down, Home or End should do the same, Home and End going straight to the top or bottom. The moved name stays chosen, text already typed in the name box survives, and a move that is impossible is not offered.

The control offers three actions today, and its summary names them: Add, Rename and Remove. Three buttons are created at tops 0, 32 and 64, and updateButtons only decides whether Rename and Remove are available, from whether anything is selected. None of these actions is about position, although a list box plainly shows its entries in some order.

That order leaves the control. The modeler form fills Value from the project's participants and stores Value back afterwards, and an existing test compares Value with Cashier followed by Buyer, in sequence. So the order is data the user owns, yet the user cannot edit it directly. Whether diagrams or exports follow it still has to be checked, but the project receives it either way.

The workaround is poor. Since names already in the list are refused, two entries cannot trade places by renaming one to the other; one has to go through a temporary name. The other route is to remove a name and add it again, which probably puts it at the end, so lifting the last entry to the top of a long list means retyping everything else. A direct move is the missing action.

I consider keeping the names sorted and reject it. It would replace the user's order with mine and change what Value returns for existing projects. Drag and drop is the other obvious candidate, but it needs hit testing and a drop marker, and it does nothing for keyboard users. Two buttons in the existing column, plus a few keys in the list, fit how this control already works.

Layout is simple. The buttons step by 32, so the next tops are 96 and 128. The list box starts at 28 and is 172 high, so it ends at 200, and both new buttons sit beside it at the initial size. If a dialog gives the control much less height, the lowest button could be clipped; that is worth a look in the hosting form.

All the moves come down to one operation: take the chosen name out and insert it at a target index. The buttons and Alt with Up or Down pass the selected index minus or plus one, Alt with Home passes 0, and Alt with End passes the last index. One check, canMoveTo, decides whether a target is valid, and updateButtons asks the same check, so a button is enabled exactly when its click would do something.

The check needs care when nothing is selected. SelectedIndex is then -1, and plus one gives 0, which looks like a perfectly good target. Without an explicit test for a selection, Move Down would be enabled in a list with no chosen name and would fail on reading entry -1. It also refuses the current position, so Alt with Home on the first entry does nothing, and an empty list refuses every target.

The awkward part is the selection event. Removing the chosen entry clears the selection, and selecting it again raises the event. The present handler then copies the selected name into nameTextBox and calls updateButtons. During a move that would overwrite a name the user has half typed. It could also switch every selection-dependent button off for a moment, and Windows Forms passes focus on when a focused button is disabled, so repeated presses of Move Up would break.

So I want the handler to stand still while a move is under way. A private moving flag, set before the removal and cleared in a finally block, does that, and updateButtons runs once afterwards with the final selection. Saving and restoring the text alone would fix the name box but not the lost focus. Moving the neighbour around the chosen entry would avoid deselecting it, but it relies on how the native list adjusts its selection, and it does not extend neatly to Home and End.

Focus still matters at the ends. When a name reaches the top, Move Up becomes disabled, and the next control in order is Move Down, so another press of the space bar would send the name back. I therefore give the list box the focus whenever a move lands on the first or last place, before the buttons are updated. The arrow keys are then immediately useful as well.

Take Buyer, Cashier, Clerk with Clerk chosen. Under the present lines only Rename and Remove become enabled, and there is no key handling here for Alt with Up. Under the new lines the target is 1 and the list becomes Buyer, Clerk, Cashier with index 1 selected and both move buttons enabled. A second move gives Clerk, Buyer, Cashier; now the target above would be -1, so Move Up is disabled and Move Down stays enabled.

Take the original three again with Buyer chosen and Alt with End pressed. The target is 2. After the removal the list holds two names, and inserting at 2 is allowed because it means appending, so the result is Cashier, Clerk, Buyer. The target index is the final position in both directions, which is why no correction is needed for downward moves. BeginUpdate and EndUpdate keep the intermediate state off the screen.

The key handler compares KeyData as a whole, so plain arrows, Home and End fall through and keep their usual meaning, as do combinations with Shift or Control. For the four it recognises, it sets Handled even if no move is possible. Otherwise Alt with Up at the top could still reach the list box's own handling, and a shortcut that sometimes moves the name and sometimes the selection would be confusing.

Tests should pin the order in Value after moving up, moving down and jumping to each end, together with the selected name. They should check that both buttons are disabled with no selection and with a single entry, and that only the sensible one is enabled at each end of a longer list. One more should type a name, move an entry and find the typed text unchanged, since that is the easiest thing to break later. Value itself keeps its type, so the form needs no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Edits the project's participants: type a name, then Add, Rename (the chosen one) or
-    /// Remove. Blank names and names already in the list are refused.
+    /// Remove. Blank names and names already in the list are refused. Move Up and Move Down, or
+    /// Alt with Up, Down, Home or End in the list, change the place of the chosen name.
     /// </summary>
     public class ParticipantsList : UserControl
     {
@@ -18,6 +19,9 @@
         private readonly Button addButton;
         private readonly Button renameButton;
         private readonly Button removeButton;
+        private readonly Button moveUpButton;
+        private readonly Button moveDownButton;
+        private bool moving;
 
         #endregion
 
@@ -41,16 +45,21 @@
             this.listBox.SetBounds(0, 28, 200, 172);
             this.listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listBox.SelectedIndexChanged += onSelectedIndexChanged;
+            this.listBox.KeyDown += onListKeyDown;
 
             this.addButton = createButton("addButton", "Add", 0, onAddClick);
             this.renameButton = createButton("renameButton", "Rename", 32, onRenameClick);
             this.removeButton = createButton("removeButton", "Remove", 64, onRemoveClick);
+            this.moveUpButton = createButton("moveUpButton", "Move Up", 96, onMoveUpClick);
+            this.moveDownButton = createButton("moveDownButton", "Move Down", 128, onMoveDownClick);
 
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.listBox);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.renameButton);
             this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             updateButtons();
         }
 
@@ -145,8 +154,84 @@
             }
         }
 
+        private void onMoveUpClick(object sender, EventArgs e)
+        {
+            moveSelected(this.listBox.SelectedIndex - 1);
+        }
+
+        private void onMoveDownClick(object sender, EventArgs e)
+        {
+            moveSelected(this.listBox.SelectedIndex + 1);
+        }
+
+        private void onListKeyDown(object sender, KeyEventArgs e)
+        {
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    target = this.listBox.SelectedIndex - 1;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    target = this.listBox.SelectedIndex + 1;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Alt | Keys.End:
+                    target = this.listBox.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            moveSelected(target);
+            // Also when nothing moved, so that the list box never moves the selection instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether a name is chosen and <paramref name="target"/> is another place in the list.
+        /// </summary>
+        private bool canMoveTo(int target)
+        {
+            int index = this.listBox.SelectedIndex;
+            return index >= 0 && target != index && target >= 0 && target < this.listBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the chosen name to the index <paramref name="target"/> and keeps it chosen.
+        /// Does nothing when it cannot move there.
+        /// </summary>
+        private void moveSelected(int target)
+        {
+            if (!canMoveTo(target))
+                return;
+            int index = this.listBox.SelectedIndex;
+            object name = this.listBox.Items[index];
+            this.moving = true;
+            this.listBox.BeginUpdate();
+            try
+            {
+                this.listBox.Items.RemoveAt(index);
+                this.listBox.Items.Insert(target, name);
+                this.listBox.SelectedIndex = target;
+            }
+            finally
+            {
+                this.listBox.EndUpdate();
+                this.moving = false;
+            }
+            // At an end the button just used is disabled; the focus must not pass to the opposite one.
+            if (target == 0 || target == this.listBox.Items.Count - 1)
+                this.listBox.Focus();
+            updateButtons();
+        }
+
         private void onSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A move chooses the same name again: the typed text and the buttons stay as they are.
+            if (this.moving)
+                return;
             if (this.listBox.SelectedItem != null)
                 this.nameTextBox.Text = (string)this.listBox.SelectedItem;
             updateButtons();
@@ -156,6 +241,8 @@
         {
             this.renameButton.Enabled = this.listBox.SelectedIndex >= 0;
             this.removeButton.Enabled = this.listBox.SelectedIndex >= 0;
+            this.moveUpButton.Enabled = canMoveTo(this.listBox.SelectedIndex - 1);
+            this.moveDownButton.Enabled = canMoveTo(this.listBox.SelectedIndex + 1);
         }
 
         #endregion
